An actor's HUD plate stays taken even after every part on it has been hidden. It only goes back to the pool on a remove message or a HUD reset. Actors that showed something once and then hid all of it still hold a plate. With a fixed pool of 30, a busy scene can hit the "Can't spawn more than 30 plates" assertion even though few plates show anything.

A plate should go back to the pool as soon as nothing is left visible on it. If a part of that actor becomes visible again later, the actor should get a fresh plate.

The controller keeps a stack of free plates and a dictionary from actor to plate. `OnUnitPlatePartUpdated` looks up the actor's plate with `TryGetValue`. On a visible update it assigns a plate if there is none and calls `DrawPart`. On a hidden update it calls `HidePart` when a plate exists and stops there. The header comment says so outright: hiding parts never returns the plate. Only `OnUnitPlateRemove` and `OnHUDReset` reach `ReleasePlate`.

Because of that, a plate's life is tied to the actor's remove message and not to whether the plate shows anything. `AssignPlate` pops from a stack that never grows and asserts when the stack is empty. So an actor whose parts were all hidden uses up one of the 30 slots for nothing. If many actors briefly show a part and then hide it, the assertion can trip while the screen shows few or no plates.

The controller cannot ask a plate which parts are currently drawn. It only knows `DrawPart`, `HidePart`, `Init` and `Reset`. So the knowledge of what is visible has to live in the controller. I will keep a second dictionary from actor to a `HashSet<UnitPlate.PlateType>` of the parts drawn on that actor's plate. It stays in step with `_activePlates`: an empty set is added in `AssignPlate`, and the entry is removed in `ReleasePlate`. Since `ReleasePlate` is the single exit path for remove messages, HUD resets and the new case alike, the two dictionaries cannot drift apart. `OnHUDReset` needs no change, because it already goes through `ReleasePlate` for every key.

I thought about adding a query to `UnitPlate` instead, such as asking the plate whether anything is drawn. That would mean changing a class this controller only consumes, and the plate's own notion of a drawn part may carry more than this flag. Tracking the part types that the messenger reported is enough. It is also exactly what the controller is responsible for. I also thought about letting the pool grow instead of asserting. That hides the leak rather than fixing it, and plates that show nothing would still pile up under the UI root.

On a visible update, the part type is added to the actor's set right after the plate is obtained and before `DrawPart`. A repeated visible update for the same part leaves the set unchanged, because adding to a `HashSet` twice is harmless. On a hidden update for an actor that has a plate, `HidePart` is still called first as today. A small helper then drops the part type from the set and reports whether anything is left. If nothing is left, `ReleasePlate` runs. It resets the plate and pushes it back onto the free stack, as a remove message would.

Calling `HidePart` before releasing is not strictly needed, since `Reset` follows. I keep it anyway so the plate sees the same calls it sees today and the release is only an extra step. Hidden updates for actors without a plate stay ignored, and the existing comment for that branch stays true.

Edge cases. A hidden update can name a part that was never drawn while other parts are drawn. The set does not contain that type, so removing it does nothing, the set stays non-empty, and the plate stays. Can a set be empty while its actor is still in `_activePlates`? Only for the moment between `AssignPlate` and adding the part type inside the same visible update. A hidden update therefore never finds an active plate with an empty set before removing its own type. Once a plate has been released for having nothing visible, a later `OnUnitPlateRemove` for that actor finds no entry and does nothing, thanks to the existing `ContainsKey` check, so no assertion fires. A later visible update for the same actor goes through `AssignPlate` again. That pops whichever plate is on top of the stack and calls `Init(actor)` on it, so the actor may end up with a different plate object than before.

Example one: an actor gets a visible update for one plate type, then a hidden update for the same type. Today the first call pops a plate, leaving 29 free, and the second call hides the part but keeps the plate, so 29 stay free until a remove message or reset. With the change, the second call finds the set empty after removing the type, releases the plate, and the stack is back to 30.

Example two: an actor shows two different plate types and then hides only one. Today and after the change, the plate stays assigned with one part drawn and 29 plates free. Only when the second type is also hidden does the new code return the plate, giving 30 free. Today the count would stay at 29.

Callers will notice one thing: a plate can now leave the active set without a remove message. Anything that assumed an actor keeps the same plate object for its whole life no longer holds. The only place the controller is created is the `HUDView` that adds it as a component to the "UnitPlates" child. It passes nothing in, so construction is unaffected. Message handlers keep their signatures. The header comment has to change, because its last sentence is exactly what this work makes false. The field comment on `_activePlates` stays true, and I document the new dictionary next to it.

A test should cover both examples: the free count returns to 30 after showing and hiding a single part, and stays at 29 while one of two parts is still visible. It should check that a remove message after an automatic release does not assert, and that showing a part again after a release gets a plate that was initialised for the actor. It should also check that a HUD reset still empties both the active plates and the visible-part tracking, so a following visible update starts from an empty set.

@@ -1,8 +1,8 @@
   /*
    * Pools HUD plates for actors. Awake builds 30 plates under the UI root and subscribes to plate
    * messages. An actor takes a plate from the pool when any of its parts first becomes visible.
-   * The plate returns to the pool on a remove message or a HUD reset; hiding parts never returns
-   * it.
+   * The plate returns to the pool on a remove message, on a HUD reset, or as soon as the last of
+   * its visible parts is hidden, so actors with nothing left to show do not hold plates.
    */
   using System.Collections.Generic;
 using Zenmetor.Actor;
@@ -25,6 +25,12 @@
 		/// stack.
 		/// </summary>
 		private Dictionary<DestructibleActor, UnitPlate> _activePlates = new Dictionary<DestructibleActor, UnitPlate>();
+		/// <summary>
+		/// Parts currently drawn on each active plate. Every key of _activePlates has an entry
+		/// here, and the entry is dropped together with the plate. When the last part of a plate
+		/// is hidden, the plate is released back to the pool.
+		/// </summary>
+		private Dictionary<DestructibleActor, HashSet<UnitPlate.PlateType>> _visibleParts = new Dictionary<DestructibleActor, HashSet<UnitPlate.PlateType>>();
 
 		private void Awake()
 		{
@@ -65,6 +71,7 @@
 			plate.Init(actor);
 
 			_activePlates.Add(actor, plate);
+			_visibleParts.Add(actor, new HashSet<UnitPlate.PlateType>());
 			return plate;
 		}
 
@@ -78,6 +85,20 @@
 			_freePlates.Push(plate);
 
 			_activePlates.Remove(actor);
+			_visibleParts.Remove(actor);
+		}
+
+		/// <summary>
+		/// Forgets that the given part is drawn on the actor's plate. Returns true while at least
+		/// one other part is still drawn on it. Hiding a part that was never drawn changes nothing.
+		/// </summary>
+		private bool RemoveVisiblePart(DestructibleActor actor, UnitPlate.PlateType plateType)
+		{
+			Assertion.Check(_visibleParts.ContainsKey(actor), "No parts are tracked for this unit!");
+
+			HashSet<UnitPlate.PlateType> parts = _visibleParts[actor];
+			parts.Remove(plateType);
+			return parts.Count > 0;
 		}
 
 		private void SubscribeToEvents()
@@ -106,6 +127,8 @@
 				{
 					plate = AssignPlate(actor);
 				}
+				// A part that is already drawn stays in the set only once.
+				_visibleParts[actor].Add(plateType);
 				plate.DrawPart(plateType);
 			}
 			else
@@ -114,6 +137,12 @@
 				if (plate != null)
 				{
 					plate.HidePart(plateType);
+					// Once nothing is left to show, the plate goes back to the pool so that actors
+					// with every part hidden do not keep pooled plates busy.
+					if (!RemoveVisiblePart(actor, plateType))
+					{
+						ReleasePlate(actor);
+					}
 				}
 			}
 		}
